The results table builder repeats itself. The same four-line loop that adds one indented sub-row per product type appears four times: yields, outputs, prices and revenue. Each copy repeats the bounds check that shows "0" for a missing entry. Each copy also relies on a lambda that captures the shared loop counter, which is correct only because rows are built eagerly. The "zero or less means 1" fallback for the three scales is also written out three times. Please collapse this repetition so that adding or changing a per-product row is a one-line matter. The table output must stay exactly as it is now.

BuildTeepTable turns every project result into one column of strings and every indicator into one row. Most indicators are a single AddRow call. Four of them are followed by a block of sub-rows, one per entry in result.GeneralData.ProductTypes. The blocks cover product yields under row 15, product outputs under row 16, prices under row 17 and revenue by product under row 18. Each block is the same for-loop. It reads the type name, builds the label as two spaces, a dash and the name, and calls AddRow with a selector. The selector returns the formatted i-th element of some list on the project, or "0" when that list is shorter than i+1.

These blocks differ in only three things: the unit, which list is read, and how an element is formatted. The outputs block divides by extScale before formatting, and the other three format the element directly. Everything else is copied four times. That includes the bounds check, the "0" fallback and the label format. A change to any of these, for instance a different indent for sub-rows, has to be made in four places, and it is easy to miss one.

There is a second, subtler weakness. The lambda passed to AddRow captures the for-loop variable i, which is shared across iterations. The existing comment admits this is correct only because AddRow materialises Values with ToList before the next iteration. If someone later made Values lazy, every sub-row would read index ProductTypes.Count. Every project would then show "0" in every sub-row, because that index is never smaller than a list sized to the product types. That trap is copied four times as well.

I want a single local helper next to AddRow. It takes the unit, a selector that returns the project's per-product list, and a formatter for one element. It runs the loop once, copies i into a per-iteration local before the lambda captures it, and keeps the "0" fallback and label format in one place. The four call sites then become one line each. The outputs row passes a formatter that divides by extScale, and the other three pass f directly as a method group. f is a local function taking decimal and returning string, so it converts to Func<decimal, string> without a wrapper lambda.

For the list parameter I use IReadOnlyList<decimal>. The old code only needs Count and an indexer. The elements must be decimal, because they are passed to f, which takes a decimal, and divided by the decimal scale. The model lists are probably List<decimal>, which implements IReadOnlyList<decimal>, and so do arrays and Collection-based types. I still have to check that none of the four properties is declared as a bare IList<decimal>. That interface does not extend IReadOnlyList and would not convert. IReadOnlyList needs System.Collections.Generic, so I add that using rather than rely on implicit usings being switched on.

I considered a helper that takes a Func<ProjectResult, int, string> and leaves the bounds check to each caller. That would keep four copies of the check and the "0" literal, which is half of what I want gone. A generic helper over the list type would work but adds ceremony for no gain. The list-plus-formatter shape matches the way the four blocks actually differ.

The three scale lines each repeat the pattern "x > 0 ? x : 1m". A static local function, PositiveOrOne, expresses the rule once. The comment above them still holds as written: a scale of zero or less falls back to 1, the divisions never divide by zero, and 2500000 with ExtractionScale 1000 and dp 3 still shows "2500.000". The scale properties must be plain decimals or integral types for the current ternary to compile against 1m. Either converts implicitly to the decimal parameter.

Here are two examples with DecimalPlaces 2 and two product types. Project A has ProductYields [60, 40] and project B has only [100]. Today the yield sub-rows read "60.00" and "100.00" in the first row, then "40.00" and "0" in the second. The new helper computes index 0 and index 1 the same way and uses the same f and the same "0", so the output is identical. For outputs with ExtractionScale 1000, an output of 1500000 shows "1500.00" both before and after. The helper applies v / extScale exactly where the old lambda did. With ExtractionScale 0, extScale is 1 both before and after, and the same output shows "1500000.00".

Edge cases stay as they are. With no product types, the helper's loop does not run, just as the four old loops did not, and rows 16, 17 and 18 follow each other directly. Row order is unchanged because each helper call sits exactly where its loop was. The row 17 heading with empty values is untouched, and the unit strings passed in are the same expressions as before. The comment that explained the shared i capture becomes false once each row gets its own copied index. I move its still-valid part, about the "0" fallback, to the helper and rewrite the rest to describe the per-iteration copy.

A test should pin down the sub-rows. It needs two projects with different list lengths and at least two product types. It should assert the exact Values of each sub-row, including the "0" for the short list and the scaled output value. It should also assert the total count of TeepTable rows, so that a dropped or duplicated block shows up. The existing tests read TeepTable[0] and TeepTable[1], which are the name and evaluation rows. Those come before any product block and are unaffected.

@@ -7,6 +7,7 @@
  * invokes the callback passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -74,9 +75,10 @@
             // A scale of zero or less falls back to 1, so the divisions below never divide by zero
             // and the value is shown unscaled; with ExtractionScale 1000 and dp 3, reserves of
             // 2500000 display as "2500.000".
-            var extScale = result.GeneralData.ExtractionScale > 0 ? result.GeneralData.ExtractionScale : 1m;
-            var prodScale = result.GeneralData.ProductScale > 0 ? result.GeneralData.ProductScale : 1m;
-            var costScale = result.GeneralData.CostScale > 0 ? result.GeneralData.CostScale : 1m;
+            static decimal PositiveOrOne(decimal scale) => scale > 0 ? scale : 1m;
+            var extScale = PositiveOrOne(result.GeneralData.ExtractionScale);
+            var prodScale = PositiveOrOne(result.GeneralData.ProductScale);
+            var costScale = PositiveOrOne(result.GeneralData.CostScale);
 
             string costUnit = result.GeneralData.CostUnit;
             string extractionUnit = result.GeneralData.ExtractionUnit;
@@ -96,6 +98,23 @@
                     Unit = unit,
                     Values = sorted.Select(valueSelector).ToList()
                 });
+            }
+
+            // One indented sub-row per product type. A project whose list is shorter than
+            // ProductTypes shows "0" for the missing types. Each row captures its own copy of the
+            // index, so the selector stays correct however late it runs.
+            void AddProductRows(string unit, Func<ProjectResult, IReadOnlyList<decimal>> listSelector, Func<decimal, string> format)
+            {
+                for (int i = 0; i < result.GeneralData.ProductTypes.Count; i++)
+                {
+                    int index = i;
+                    string typeName = result.GeneralData.ProductTypes[i].Name;
+                    AddRow("", $"  - {typeName}", unit, p =>
+                    {
+                        var values = listSelector(p);
+                        return index < values.Count ? format(values[index]) : "0";
+                    });
+                }
             }
 
             // The first two rows carry no number: project names and the evaluation verdict; any
@@ -140,38 +159,18 @@
             AddRow("14", "Добыча за период оценки инвестиций", extractionUnit, p => f(p.TotalExtraction / extScale));
             AddRow("15", "Выход товарной продукции", "%", p => f(p.TotalProductYield));
 
-            // One sub-row per product type. A project whose list is shorter than ProductTypes
-            // shows "0" for the missing types. The lambda captures the shared loop variable i,
-            // which is correct only because AddRow evaluates the selector before the next
-            // iteration.
-            for (int i = 0; i < result.GeneralData.ProductTypes.Count; i++)
-            {
-                string typeName = result.GeneralData.ProductTypes[i].Name;
-                AddRow("", $"  - {typeName}", "%", p => i < p.ProductYields.Count ? f(p.ProductYields[i]) : "0");
-            }
+            AddProductRows("%", p => p.ProductYields, f);
 
             AddRow("16", "Выпуск конечной товарной продукции", extractionUnit, p => f(p.TotalProductOutput / extScale));
-            for (int i = 0; i < result.GeneralData.ProductTypes.Count; i++)
-            {
-                string typeName = result.GeneralData.ProductTypes[i].Name;
-                AddRow("", $"  - {typeName}", extractionUnit, p => i < p.ProductOutputs.Count ? f(p.ProductOutputs[i] / extScale) : "0");
-            }
+            AddProductRows(extractionUnit, p => p.ProductOutputs, v => f(v / extScale));
 
             // Row 17 is a heading with an empty value for every project; the prices per product
             // type follow beneath it, unscaled.
             AddRow("17", "Цена реализации единицы товарной продукции", "", p => "");
-            for (int i = 0; i < result.GeneralData.ProductTypes.Count; i++)
-            {
-                string typeName = result.GeneralData.ProductTypes[i].Name;
-                AddRow("", $"  - {typeName}", $"{costUnscaledUnit}/{extractionUnscaledUnit}", p => i < p.ProductPrices.Count ? f(p.ProductPrices[i]) : "0");
-            }
+            AddProductRows($"{costUnscaledUnit}/{extractionUnscaledUnit}", p => p.ProductPrices, f);
 
             AddRow("18", "Выручка", costUnit, p => f(p.TotalRevenue));
-            for (int i = 0; i < result.GeneralData.ProductTypes.Count; i++)
-            {
-                string typeName = result.GeneralData.ProductTypes[i].Name;
-                AddRow("", $"  - {typeName}", costUnit, p => i < p.RevenueByProduct.Count ? f(p.RevenueByProduct[i]) : "0");
-            }
+            AddProductRows(costUnit, p => p.RevenueByProduct, f);
             
             AddRow("19", "Капитальные затраты", costUnit, p => f(p.TotalCapitalCosts));
             AddRow("20", "Инвестиционные затраты", costUnit, p => f(p.TotalInvestmentCosts));
